The payment flow behind the four payment buttons on the cash sale entry form is hard to follow and risky to touch. `DoPaymentScreenMode` verifies the document, sets up the payment record, runs the script, picks the dialog and goes on to the save, all in one body. The modes are bare numbers whose meaning is given only in a comment on the cash button. Please rewrite this part so that each stage stands on its own and each mode can be read by name. Dialogs, script timing, dates, return values and the accepted mode numbers must all stay as they are.

`DoPaymentScreenMode` is the single entry for taking payment on a cash sale, and it carries too much. It starts with `VerifyBeforeSave`, sets up three locals, loads or creates the payment record, copies sale fields into it, fires the `BeforePromptPaymentScreen` script, decides whether a dialog is needed, picks one of four dialogs, and then links the payment and goes on to the save. The locals `ok`, `posToCR` and `changes` are declared at the top and only get their real values deep inside nested conditions, so a reader has to keep all of them in mind through the record setup, which never touches them.

The second problem is the numbers. The buttons pass 1, 2, 3 and 4, and the only place that says what they mean is a comment inside `sbtnCash_Click`. The record setup then tests `paymentMode == 3` in one place and `paymentMode != 3` in another to settle the document date. Someone reading those tests has to go back to the cash button to learn that 3 is multi payment. That is an easy place to make a wrong change, and this is the code that decides how a sale is paid.

I want two stages taken out under their own names: preparing the payment record, and running the payment screen. `DoPaymentScreenMode` then reads as verify, prepare, run the screen unless the document is cancelled, and carry on to the linking and saving. The part from the linking onwards I leave where it is. It already follows in a straight line from `ok`, and moving it as well would make the change larger without making the payment stages clearer.

For the modes I choose private integer constants rather than an enum. The buttons are not the only callers: the form also calls `DoPaymentScreenMode((short)myCashSale.PaymentMode, false)` from its detail grid handlers, with the mode held on the document. That call relies on the `int` parameter accepting a `short`, and an enum parameter would break it. It also means the numbers probably match values that are stored with sales, so they must not be renumbered, and I say so in the comment above the constants.

The preparation stage keeps its existing rules. The load by `ReferPaymentDocKey`, the creation when nothing is stored and the copying of the sale fields stay in their present order. Only the two date tests change, and only in that they compare with `PaymentScreenMulti` instead of 3. With mode 3 and a newly created payment, the date is set inside the creation block and the later test is false. With mode 1, the creation test is false and the later assignment runs on every call. Both results are the same before and after.

I considered folding the two date tests into one condition with a flag for a new payment. It would be shorter, but it would hide a distinction that the existing comment explains well: multi payment takes the sale's date once, and the other modes take it every time. Two named tests next to that comment say it more directly than one compound condition, so I keep them.

The screen stage becomes `RunPaymentScreenForMode`, which returns whether the payment step succeeded and hands back `posToCR` and `changes` as out values. It assigns both defaults first, because only the cash dialog fills both and the credit card dialog fills only `posToCR`. The compiler insists that out values are set before every return, which is helpful here: a path that shows no dialog cannot leave them undefined. The defaults are the same `false` and `0m` that the locals start with today.

The script has to stay ahead of the decision about whether a dialog is needed. Today `BeforePromptPaymentScreen` runs for every document that is not cancelled, even a viewed one that ends up showing no dialog, and a script may well alter the sale before the amounts are compared. So the new method runs the script first and evaluates the condition afterwards. Checking for a fully paid document before the script would be tidy, but it would change when scripts fire.

The present condition asks whether the action is not `View`, or whether it is `View` and the amounts differ. The second test of the action is redundant, since that half is only reached when the action is `View`. I reduce it to `Action != Action.View` or `PaymentAmt != NetTotal`. I keep the `!=` comparison instead of turning it round into an early return on `==`, because I would have to check the type of those amounts before assuming that the two operators are exact opposites for unset values.

Two examples in view mode show that this holds. With a `NetTotal` of 100 and 80 paid, the present code finds the amounts different and opens the dialog for the mode; the new `needsScreen` is true and the switch calls the same dialog. With 100 paid against 100, the present code skips the dispatch and `ok` stays true; the new `needsScreen` is false and the method returns true, with `posToCR` false and `changes` at 0. While a sale is being entered the action is not `View`, so the dialog opens whatever the amounts are, as now.

A mode outside the four needs care. If the value held on the document is, for example, 0, the present chain matches no branch, `ok` stays true and the flow goes on to the save. A switch invites a default that throws or returns false, but that would make a call that passes today start failing. The default case therefore returns true. Whether an unknown mode ought to be accepted is a fair question, but it is a separate decision and should not slip in with a restructuring.

Cancelled documents stay the business of `DoPaymentScreenMode`. Today the test on `isDocCancelled` wraps both the script and the dialogs, so a cancelled sale still gets its payment record prepared and goes on with `ok` true. I keep that test around the call to the new method rather than passing the flag into it. The method then has one meaning, which is to run the payment screen, and the exception for cancelled sales is visible in the sequence itself.

The summary comments have to move with the code. The existing text on `DoPaymentScreenMode` describes its return value, including that a failed save still returns true, and that remains right, so it stays with the method. The new methods get their own summaries, in which I state the cases that return true without showing anything. The comment on the cash button about numbers goes away, as the constants now carry that information.

A test should pin the mapping and the sequence rather than the new method names. It would check that modes 1 to 4 each reach their own dialog, that 0 reaches none and still succeeds, and that a cancelled document runs neither script nor dialog. It would also check that the script runs in view mode at 100 paid of 100 while no dialog opens, and that a loaded multi payment keeps its own date while a cash payment takes the sale's date. The dialogs are modal, so these checks probably need some stand-in for them, and that is better handled separately.

@@ -650,42 +650,39 @@
             }
         }
 
+        // Payment modes accepted by DoPaymentScreenMode. They stay plain numbers because the mode
+        // held on the document is passed in as well, so the values must not be renumbered.
+        private const int PaymentScreenCash = 1;
+        private const int PaymentScreenCreditCard = 2;
+        private const int PaymentScreenMulti = 3;
+        private const int PaymentScreenCreditSales = 4;
+
         private void sbtnCash_Click(object sender, EventArgs e)
         {
-            // Payment modes are passed as numbers: 1 is cash, 2 credit card, 3 multi payment and 4
-            // credit sales, as dispatched in DoPaymentScreenMode.
-            DoPaymentScreenMode(1, myCashSale.Cancelled);
+            DoPaymentScreenMode(PaymentScreenCash, myCashSale.Cancelled);
         }
 
         private void sbtnCreditCard_Click(object sender, EventArgs e)
         {
-            DoPaymentScreenMode(2, myCashSale.Cancelled);
+            DoPaymentScreenMode(PaymentScreenCreditCard, myCashSale.Cancelled);
         }
 
         private void sbtnMulti_Click(object sender, EventArgs e)
         {
-            DoPaymentScreenMode(3, myCashSale.Cancelled);
+            DoPaymentScreenMode(PaymentScreenMulti, myCashSale.Cancelled);
         }
 
         private void sbtnCredit_Click(object sender, EventArgs e)
         {
-            DoPaymentScreenMode(4, myCashSale.Cancelled);
-        }
-
-        /// <summary>
-        /// Verifies the document, attaches a payment record, runs the payment dialog for the mode
-        /// and then saves. The returned value reflects only the verification and the payment step;
-        /// a failed save still returns true but keeps the form open.
-        /// </summary>
-        private bool DoPaymentScreenMode(int paymentMode, bool isDocCancelled)
-        {
-            if (!VerifyBeforeSave()) return false;
-
-            bool ok = true;
-            bool posToCR = false;
-
-            decimal changes = 0m;
-
+            DoPaymentScreenMode(PaymentScreenCreditSales, myCashSale.Cancelled);
+        }
+
+        /// <summary>
+        /// Attaches the payment record that the payment screen works on to the sale, and brings its
+        /// header fields in line with the sale.
+        /// </summary>
+        private void PreparePaymentForMode(int paymentMode)
+        {
             // An existing payment is loaded by ReferPaymentDocKey; a new one is created only when
             // none is stored and the in-memory payment has no detail rows. Otherwise the in-memory
             // payment is kept.
@@ -697,7 +694,7 @@
 
                 // For multi payment the document date is copied only when the payment is created,
                 // while for the other modes it is overwritten on every call.
-                if (paymentMode == 3)
+                if (paymentMode == PaymentScreenMulti)
                 {
                     myCashSale.CashSalePayment.DocDate = myCashSale.DocDate.Value;
                 }
@@ -707,7 +704,7 @@
                 myCashSale.CashSalePayment = salesPayment;
             }
 
-            if (paymentMode != 3)
+            if (paymentMode != PaymentScreenMulti)
             {
                 myCashSale.CashSalePayment.DocDate = myCashSale.DocDate.Value;
             }
@@ -715,37 +712,64 @@
             myCashSale.CashSalePayment.DebtorCode = myCashSale.DebtorCode;
             myCashSale.CashSalePayment.CurrencyCode = myCashSale.CurrencyCode;
             myCashSale.CashSalePayment.Note = myCashSale.Note;
+        }
+
+        /// <summary>
+        /// Runs the BeforePromptPaymentScreen script and then the payment dialog for the mode, and
+        /// returns the dialog step's result. A viewed document whose paid amount equals the net
+        /// total, or a mode that matches no dialog, shows nothing and returns true. The out values
+        /// keep their defaults unless a dialog sets them.
+        /// </summary>
+        private bool RunPaymentScreenForMode(int paymentMode, out bool posToCR, out decimal changes)
+        {
+            posToCR = false;
+            changes = 0m;
+
+            // The script runs before the amounts are compared, even if no dialog opens afterwards.
+            BeforePromptPaymentScreenEventArgs scriptArgs = new BeforePromptPaymentScreenEventArgs(myCashSale);
+            myCashSale.ScriptObject.RunMethod("BeforePromptPaymentScreen", new Type[] { scriptArgs.GetType() }, new object[] { scriptArgs });
+
+            // In view mode the dialog opens only when the paid amount differs from the net total;
+            // for example, NetTotal 100 with 100 paid skips it, while 80 paid reopens it.
+            bool needsScreen = myCashSale.Action != Action.View
+                || myCashSale.CashSalePayment.PaymentAmt != myCashSale.NetTotal;
+            if (!needsScreen) return true;
+
+            switch (paymentMode)
+            {
+                case PaymentScreenCash:
+                    return DoCashPayment(out posToCR, out changes);
+                case PaymentScreenCreditCard:
+                    return DoCreditCardPayment(out posToCR);
+                case PaymentScreenMulti:
+                    return DoMutliPayment();
+                case PaymentScreenCreditSales:
+                    return DoCreditSales();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Verifies the document, attaches a payment record, runs the payment dialog for the mode
+        /// and then saves. The returned value reflects only the verification and the payment step;
+        /// a failed save still returns true but keeps the form open.
+        /// </summary>
+        private bool DoPaymentScreenMode(int paymentMode, bool isDocCancelled)
+        {
+            if (!VerifyBeforeSave()) return false;
+
+            bool ok = true;
+            bool posToCR = false;
+            decimal changes = 0m;
+
+            PreparePaymentForMode(paymentMode);
 
             // For a cancelled document the script and payment dialogs are skipped, ok stays true
             // and the document is still saved.
             if (!isDocCancelled)
             {
-                BeforePromptPaymentScreenEventArgs scriptArgs = new BeforePromptPaymentScreenEventArgs(myCashSale);
-                myCashSale.ScriptObject.RunMethod("BeforePromptPaymentScreen", new Type[] { scriptArgs.GetType() }, new object[] { scriptArgs });
-
-                // In view mode the dialog opens only when the paid amount differs from the net
-                // total; for example, NetTotal 100 with 100 paid skips it, while 80 paid reopens
-                // it.
-                if (myCashSale.Action != Action.View ||
-                        (myCashSale.Action == Action.View && myCashSale.CashSalePayment.PaymentAmt != myCashSale.NetTotal))
-                {
-                    if (paymentMode == 1)
-                    {
-                        ok = DoCashPayment(out posToCR, out changes);
-                    }
-                    else if (paymentMode == 2)
-                    {
-                        ok = DoCreditCardPayment(out posToCR);
-                    }
-                    else if (paymentMode == 3)
-                    {
-                        ok = DoMutliPayment();
-                    }
-                    else if (paymentMode == 4)
-                    {
-                        ok = DoCreditSales();
-                    }
-                }
+                ok = RunPaymentScreenForMode(paymentMode, out posToCR, out changes);
             }
 
             // The sale is linked to the payment only when the payment amount is positive.
